The tables for the four timing settings, FadeOnTime, HoldOffDelay, FadeOffTime and SwitchOffDelay, are set up by near-identical copied code that spells each key three times. State that shared setup once, so a copying slip cannot mismatch a table's name, column and key. Behaviour must not change.

The constructor builds FadeOnTime, HoldOffDelay, FadeOffTime and SwitchOffDelay with the same three statements each: create a DataTable named after the key, give it one int column with that same name, and register it in FeatureData under that key again. Nothing differs between the four except the key and the local variable. The cost is that each key is written three times, and nothing makes the three agree. If a copied block kept HoldOffDelay as the column name inside the FadeOffTime table, it would compile, and a reader looking up the value by column name would only fail at run time.

I want the key to be given once per setting, so a small private method that takes the key and does all three steps fits best. A loop over an array of keys would also work, but it needs an array that exists only to be walked, and four plain calls read more like the rest of the constructor. I fix the column type at int inside the method because all four settings share it. EnableOutputOff, built straight after them, has a bool column, so it keeps its own block, and I don't add a type parameter that these four calls would never vary.

The result is the same for every key. For FadeOnTime, the present statements register a table named with the FadeOnTime key, holding one int column of that name; passing that key to the method registers exactly the same table. For SwitchOffDelay the same holds, and a row holding 250 still reads back as 250 from the SwitchOffDelay column. The calls stay in the present order, so the tables are registered in the same sequence too.

Since the method is private, DimmerOutputConfiguration, which derives from this class and calls helpers such as AddFadeOnTimeRow, needs no change. A test should construct a subclass and check, for each of the four keys, that the table name equals the key and that there is exactly one column, with that name and type int. It should also check that the EnableOutputOff column is still bool.

@@ -49,21 +49,10 @@
 		polarityTable.Columns.Add(Utility.FeatureSet.Zenmetix.Polarity, typeof(int));
 		FeatureData.Add(Utility.FeatureSet.Zenmetix.Polarity, polarityTable);
 
-		DataTable fadeOnTimeTable = new DataTable(Utility.FeatureSet.Zenmetix.FadeOnTime);
-		fadeOnTimeTable.Columns.Add(Utility.FeatureSet.Zenmetix.FadeOnTime, typeof(int));
-		FeatureData.Add(Utility.FeatureSet.Zenmetix.FadeOnTime, fadeOnTimeTable);
-
-		DataTable holdOffDelayTable = new DataTable(Utility.FeatureSet.Zenmetix.HoldOffDelay);
-		holdOffDelayTable.Columns.Add(Utility.FeatureSet.Zenmetix.HoldOffDelay, typeof(int));
-		FeatureData.Add(Utility.FeatureSet.Zenmetix.HoldOffDelay, holdOffDelayTable);
-
-		DataTable fadeOffTimeTable = new DataTable(Utility.FeatureSet.Zenmetix.FadeOffTime);
-		fadeOffTimeTable.Columns.Add(Utility.FeatureSet.Zenmetix.FadeOffTime, typeof(int));
-		FeatureData.Add(Utility.FeatureSet.Zenmetix.FadeOffTime, fadeOffTimeTable);
-
-		DataTable switchOffDelayTable = new DataTable(Utility.FeatureSet.Zenmetix.SwitchOffDelay);
-		switchOffDelayTable.Columns.Add(Utility.FeatureSet.Zenmetix.SwitchOffDelay, typeof(int));
-		FeatureData.Add(Utility.FeatureSet.Zenmetix.SwitchOffDelay, switchOffDelayTable);
+		AddTimingTable(Utility.FeatureSet.Zenmetix.FadeOnTime);
+		AddTimingTable(Utility.FeatureSet.Zenmetix.HoldOffDelay);
+		AddTimingTable(Utility.FeatureSet.Zenmetix.FadeOffTime);
+		AddTimingTable(Utility.FeatureSet.Zenmetix.SwitchOffDelay);
 
 		DataTable enableOutputOffTable = new DataTable(Utility.FeatureSet.Zenmetix.EnableOutputOff);
 		enableOutputOffTable.Columns.Add(Utility.FeatureSet.Zenmetix.EnableOutputOff, typeof(bool));
@@ -280,6 +269,13 @@
 	protected void AddEnableOutputOffRow(bool enableOutputOff)
 	{
 		FeatureData[Utility.FeatureSet.Zenmetix.EnableOutputOff].Rows.Add(enableOutputOff);
+	}
+
+	private void AddTimingTable(string key)
+	{
+		DataTable table = new DataTable(key);
+		table.Columns.Add(key, typeof(int));
+		FeatureData.Add(key, table);
 	}
 
 	/// <summary>
